Converting a result to one with another value type keeps its errors but always drops its value, even on success. Anyone who needs the value in another shape, wants to feed it into a further operation, or has to join two results must unpack and rebuild results by hand, and can easily lose errors or work on a value that was never supplied. Results should support all three directly, and should accept errors in bulk, whether as a collection or from other results. Failures must carry every error in order, and existing conversions must behave as they do today.

The typed conversion, ToResult<TNewValue>(), says in its own comment that only errors are carried over and any value is dropped, and the call beneath it does just that: it hands the current result to LegacyResultHelper.Merge and gets back a fresh LegacyOperationResult<TNewValue>. That is right for forwarding a failure, because a failed lookup of one type has nothing useful to say in another type except its errors. It is wrong for a success, where the value is the whole point.

Take a LegacyOperationResult<int> that was given 5 through WithValue. Calling ToResult<string>() on it today yields a result with no errors and a Value of null. Nothing signals that 5 got lost. To end up with "5", the caller has to check for success, read Value, convert it, and attach the outcome with a second WithValue. None of those steps is hard, but each one is a chance to forget the check or the errors.

The cause is that the conversion has no way to be told how to turn one value into the other. So the natural remedy is an overload of ToResult that takes a converter. It starts from the existing parameterless conversion, which already brings the errors across, and then attaches the converted value when there is one to convert. With the same input, ToResult(n => n.ToString()) gives a result whose Value is "5". If the source holds an error, the converter is never called and the error arrives in the new result just as it does now.

I do not want to change the parameterless ToResult<TNewValue>() itself, for example by trying a cast when the types happen to be compatible. Its comment promises that the value is dropped, and code may rely on that when it only forwards failures. A guess based on types would also turn a predictable method into one that depends on the runtime content. An explicit converter keeps the decision with the caller, and the comment only needs to point at the alternative.

There is a subtlety in deciding when a value exists. ValueOrDefault stays default until someone assigns it, so for an int a stored 0 and a value that was never set look identical, and for a reference type the same holds for null. If the converter ran on every error-free result, a success without a value would pass null into something like p => p.Name and throw. Testing for null instead would wrongly reject a null that was assigned on purpose, and would not help for an int at all.

I therefore record the assignment in a private flag, IsValueAssigned. The setter of Value turns it on, and WithValue goes through that setter, so there is one place where the two pieces of state move together. An explicit WithValue(0) counts as a value and reaches the converter, while a freshly created result does not. I keep the flag private on purpose: a public property could appear in whatever serialises these results, and nothing outside the class needs it to use the new operations.

A value alone is not sufficient either, because errors can be added after it. HasUsableValue is computed on each read from Succeeded and the flag, so a result that gets 5 and then an error stops offering 5 to converters. Storing that combination once at assignment time would go stale with the next WithError. Reading Value directly still returns 5 in that state, as it does now; only the new operations decline to use it.

The second need is feeding a value into another operation that can fail by itself. With only the converter, that would produce a result nested inside a result. Then takes a function that already returns a LegacyOperationResult<TNewValue> and returns its outcome unchanged. It does not have to merge errors, since the next step only runs when this side has none. A success whose value was never assigned skips the next step and comes back as a success without a value. That is a deliberate choice, consistent with the converter, and the parameter documentation states it, because someone chaining a step with side effects has to know.

The third need is joining two results that do not depend on each other. Then is a poor fit here, since it stops at the first failure and the user would learn about the second problem only after fixing the first. Merge already accepts any number of results, yet both conversions pass it just one. Combine passes it this result and the other one, so all errors survive, and calls the combining function only if both values are usable. If the left side has error A and the right side has B and then A again, the outcome holds A, B, A: this result first, duplicates kept.

Bulk errors need their own entry points. WithError takes one error at a time, so folding in a list means a loop that steps out of the fluent style. WithErrors appends a collection, and WithErrorsFrom appends the errors of any number of other results. The latter accepts LegacyResultBase rather than a typed result, which matters because GetPoByPoNumber returns a Task<LegacyResultBase>, and its outcome can then be folded in without a cast.

With WithErrorsFrom in place, the nested loops in Merge would say the same thing twice, so Merge becomes a new TResult followed by that call. The order stays argument order and then list order, duplicates stay, and no arguments still means an empty result. Using AddRange instead of repeated Add has one side benefit: passing a result its own Errors list doubles the list, where a foreach that adds to the list it is walking would throw.

Overload resolution deserves a check, because the converter version sits in the value class while the parameterless generic one comes from its base. A call to ToResult<TNewValue>() with no arguments cannot bind to a method that requires a delegate, so it still finds the base method, and the new code depends on that itself. ToResult() without a type argument keeps returning the untyped result. LegacyOperationResult probably has no members called Then or Combine that would clash, but a build settles that.

Exceptions from a converter, a combining function or a next step pass straight through. Turning them into errors would mean inventing an error here, and would hide programming mistakes behind an ordinary failure. I also leave out asynchronous variants: a caller can await a step first and use the synchronous operations on what comes back, and a task-returning version can follow if that proves clumsy.

Tests should pin the converter with 5 becoming "5", with an explicitly assigned 0 reaching the converter, with an unassigned value leaving it uncalled, and with an error added after the value leaving it uncalled while the error is carried. Then needs a success, a first-step failure and a second-step failure. Combine needs failures on both sides with the exact order A, B, A. Finally, one test should hold the old behaviour in place: ToResult<string>() on a successful 5 still returns a success whose Value is null.

@@ -46,6 +46,18 @@
     }
 
     /// <summary>
+    ///     Adds several errors describing why an operation failed.
+    /// </summary>
+    /// <param name="errors">The errors to append, in order; duplicates are kept.</param>
+    /// <returns></returns>
+    public TResult WithErrors(IEnumerable<LegacyOperationError> errors)
+    {
+        Errors.AddRange(errors);
+
+        return (TResult)this;
+    }
+
+    /// <summary>
     ///     Adds an error descirbing why an operation failed.
     /// </summary>
     /// <typeparam name="TError">The type of the error.</typeparam>
@@ -57,6 +69,18 @@
     }
 
     /// <summary>
+    ///     Adds the errors of other results, so that this result fails when any of them failed.
+    /// </summary>
+    /// <param name="results">The results whose errors are appended, in argument order.</param>
+    /// <returns></returns>
+    public TResult WithErrorsFrom(params LegacyResultBase[] results)
+    {
+        foreach (var other in results) WithErrors(other.Errors);
+
+        return (TResult)this;
+    }
+
+    /// <summary>
     ///     Convert the result to another <see cref="LegacyOperationResult{TValue}" /> with another type and without the value.
     /// </summary>
     /// <typeparam name="TNewValue">The new type of value.</typeparam>
@@ -64,7 +88,7 @@
     public LegacyOperationResult<TNewValue> ToResult<TNewValue>()
     {
         // Only errors are carried over; any value is dropped and the new result holds the default
-        // for TNewValue.
+        // for TNewValue. A result that has a value offers an overload that converts it instead.
         return LegacyResultHelper.Merge<LegacyOperationResult<TNewValue>>(this);
     }
 
@@ -96,6 +120,17 @@
     private TValue ValueOrDefault { get; set; }
 
     /// <summary>
+    /// Tells an assigned default apart from a value that was never assigned; ValueOrDefault alone
+    /// looks the same in both cases.
+    /// </summary>
+    private bool IsValueAssigned { get; set; }
+
+    /// <summary>
+    /// Errors can be added after the value, so an assigned value only counts while there are none.
+    /// </summary>
+    private bool HasUsableValue => Succeeded && IsValueAssigned;
+
+    /// <summary>
     ///     Gets the optional value associated with the result.
     /// </summary>
     /// <value>
@@ -104,7 +139,11 @@
     public TValue Value
     {
         get => ValueOrDefault;
-        set => ValueOrDefault = value;
+        set
+        {
+            ValueOrDefault = value;
+            IsValueAssigned = true;
+        }
     }
 
     /// <summary>
@@ -116,9 +155,38 @@
     /// </returns>
     public TResult WithValue(TValue value)
     {
-        ValueOrDefault = value;
-
-        return (TResult)this;
+        // Goes through the setter so that the value also counts as assigned.
+        Value = value;
+
+        return (TResult)this;
+    }
+
+    /// <summary>
+    ///     Convert the result to another <see cref="LegacyOperationResult{TValue}" />, together with its value.
+    /// </summary>
+    /// <typeparam name="TNewValue">The new type of value.</typeparam>
+    /// <param name="converter">Called only when there is no error and a value has been assigned.</param>
+    /// <returns></returns>
+    public LegacyOperationResult<TNewValue> ToResult<TNewValue>(Func<TValue, TNewValue> converter)
+    {
+        var result = ToResult<TNewValue>();
+
+        return HasUsableValue ? result.WithValue(converter(Value)) : result;
+    }
+
+    /// <summary>
+    ///     Continues with an operation that needs the value of this result.
+    /// </summary>
+    /// <typeparam name="TNewValue">The type of value of the next operation.</typeparam>
+    /// <param name="next">Called only when there is no error and a value has been assigned.</param>
+    /// <returns>
+    ///     The result of <paramref name="next" />, or a result without a value that has the errors of this one.
+    /// </returns>
+    public LegacyOperationResult<TNewValue> Then<TNewValue>(
+        Func<TValue, LegacyOperationResult<TNewValue>> next)
+    {
+        // When next runs there are no errors on this side, so its result needs no merging.
+        return HasUsableValue ? next(Value) : ToResult<TNewValue>();
     }
 
     /// <summary>
@@ -130,6 +198,27 @@
         // The value is discarded; only the errors are copied into the new untyped result.
         return LegacyResultHelper.Merge<LegacyOperationResult>(this);
     }
+
+    /// <summary>
+    ///     Combine the value of this result with the value of another, independent result.
+    /// </summary>
+    /// <typeparam name="TOther">The type of value of the other result.</typeparam>
+    /// <typeparam name="TNewValue">The type of the combined value.</typeparam>
+    /// <param name="other">The result to combine with.</param>
+    /// <param name="combiner">Called only when neither result has an error and both values have been assigned.</param>
+    /// <returns>
+    ///     The combined value, or the errors of this result followed by those of <paramref name="other" />.
+    /// </returns>
+    public LegacyOperationResult<TNewValue> Combine<TOther, TNewValue>(
+        LegacyOperationResult<TOther> other,
+        Func<TValue, TOther, TNewValue> combiner)
+    {
+        var result = LegacyResultHelper.Merge<LegacyOperationResult<TNewValue>>(this, other);
+
+        return HasUsableValue && other.HasUsableValue
+            ? result.WithValue(combiner(Value, other.Value))
+            : result;
+    }
 }
 
 [Obsolete]
@@ -142,13 +231,6 @@
     public static TResult Merge<TResult>(params LegacyResultBase[] results)
         where TResult : LegacyResultBase<TResult>, new()
     {
-        var result = new TResult();
-
-        foreach (var childResult in results)
-        {
-            foreach (var error in childResult.Errors) result.WithError(error);
-        }
-
-        return result;
-    }
-}
+        return new TResult().WithErrorsFrom(results);
+    }
+}
